The splash screen shows startup stages only by colour. Someone watching a slow start cannot tell how far along it is, and once a stage is over nothing says how long it took or which stage held things up. Show the time each finished stage took beside its name, make the slowest one stand out once there are at least two to compare, and put a progress bar with a short summary of finished stages and their total time under the list. Stage names, colours and positions should stay as they are, and existing callers should keep working unchanged.

The splash form keeps two parallel arrays, Stages and States, and the paint code walks them to draw each name in a brush chosen by its state. That is all a viewer gets. A stage that passes turns from gold to khaki, two fairly close yellows, and nothing on the form says how many stages are behind or how much time went into any of them.

The cause is simply that the form never records anything about time. EnterStage stores the index in Current and marks the stage active, and LeaveStage overwrites the state of that same stage. Those two calls already bracket the work of a stage exactly, so the form has every moment it needs and discards it. I do not need new information from callers to close the gap.

That decides where the timing belongs. The core code calls EnterStage with a running index and then LeaveStage with an outcome, so measuring inside those two methods gives times to every existing stage with no new argument or call. Asking callers to pass durations would spread the same bookkeeping over each startup step and would leave blanks wherever one forgets.

I use one Stopwatch and not a stored start time per stage, because only one stage is current at a time. A third array, Elapsed, holds the result in milliseconds for each stage, with NotTimed, which is -1, for a stage that has not been left. A plain zero cannot serve as the marker, since a very quick stage can honestly take 0 ms and should still count as finished.

The order inside EnterStage matters. Marking a stage active invalidates the form and calls Update, which paints synchronously, so starting the watch before that call would charge the stage for drawing the splash. I therefore reset the watch and clear the old time first, repaint, and only then start it. In LeaveStage the watch stops before the repaint for the same reason, and because the paint it triggers has to find the new time already stored.

There is one awkward sequence to respect. EnterStage ignores an index outside the list and leaves Current alone, so the following LeaveStage lands on the earlier stage again. Its state is overwritten today and I leave that alone, but its time must not be touched. Recording only while the watch is running covers this: the earlier LeaveStage has already stopped it, so the second one changes the colour and nothing else. The same check covers a LeaveStage with no EnterStage before it.

Entering a stage a second time starts its timing afresh, so its old time disappears until it is left again and the summary counts it as unfinished meanwhile. If a caller enters the next stage without leaving the previous one, the previous one stays untimed. That is more honest than guessing an end for it, and it also keeps the bar from claiming a completion nobody reported.

A concrete case makes the difference plain. Take eight stages where the first takes 400 ms and the second 2300 ms, both left as passed. Under the present lines the form shows two khaki names and six others, and that is the whole story. Under the new lines the first name is followed by "400 ms" and the second by "2.3 s" in orange, the bar is filled for 30 of its 120 pixels, and the line under it reads "2 of 8 stages, 2.7 s" with a point as the decimal separator.

Progress counts stages that have been left, whatever state they are left with. A skipped or failed stage is still behind us, and deciding by state would tie the count to particular StageState values when the colour already reports the outcome. The total is the sum of the stage times, not wall-clock time since the form appears, so apart from rounding it always agrees with the figures above it and work done between stages is not silently folded in.

The slowest stage is highlighted only once two stages have times. With a single time the longest is trivially that one, and colouring it would suggest a problem that has not been established. On a tie the earlier stage keeps the highlight, because a later one has to be strictly greater to take over.

For layout I keep the column where it is, at 35 and 135, and move those figures into named constants since the bar now needs the left edge too. The times line up in their own column, placed 8 pixels beyond the widest name as measured with the same font. A fixed offset would be simpler, but the names come from the caller, so a long one would run into its time. Each time and the summary need the same one-pixel black shadow the names have, so that drawing moves into a single helper.

An empty list deserves care, because today it paints no stages and does not fail. The fill of the bar divides by the number of stages, so the progress drawing returns at once when there are none and that case still looks as it does now. Passing a new list to SetStages clears all the times and resets the watch, since whatever is being timed belongs to the old names.

One limit I accept is that the time of a running stage does not tick. The splash paints when a stage changes, and startup work probably occupies the same thread in between, so a timer-driven counter would most likely stand still exactly when it is wanted. The other thing to check by eye is height: the bar and summary sit below the last stage, so on a short splash image with many stages they could reach the bottom edge.

A test should pin down the bookkeeping more than the pixels. It should cover a stage that is entered and left, one left twice, an out-of-range EnterStage followed by LeaveStage, a stage entered again, and a second SetStages. On the formatting side 999 gives "999 ms" and 1000 switches to seconds with one decimal, where the separator follows the current culture. Painting with an empty list and with every stage finished covers the two ends of the bar.

@@ -1,6 +1,7 @@
 /*
  * Shows a splash form with a background image, a column of named startup stages each coloured by
- * its state, and a version label. Callers pass the stage names to SetStages first, then mark
+ * its state and followed by the time it took, a progress bar with a summary line under them, and
+ * a version label. Callers pass the stage names to SetStages first, then mark
  * progress with EnterStage and LeaveStage, and each change repaints at once. Calling Done starts a
  * 2-second timer and allows a click to close the form, so it closes on the first tick or click
  * after that.
@@ -8,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using uarm.Common.UI;
 
@@ -21,6 +23,16 @@
 		private string[] Stages = null;
 		private StageState[] States = null;
 
+		private const long NotTimed = -1;
+		/// <summary>
+		/// Milliseconds each stage took, or NotTimed for a stage that has not been left yet.
+		/// </summary>
+		private long[] Elapsed = null;
+		/// <summary>
+		/// Runs between EnterStage and LeaveStage, so it times the current stage only.
+		/// </summary>
+		private Stopwatch watch = new Stopwatch();
+
 		private int Current = 0;
 		/// <summary>
 		/// Set only by Done, and checked before closing on a click or timer tick.
@@ -33,6 +45,18 @@
 		private System.Drawing.Brush brPassed = new SolidBrush(Color.Khaki);
 		private System.Drawing.Brush brSkipped = new SolidBrush(Color.LightGray);
 		private System.Drawing.Brush brFailed = new SolidBrush(Color.Red);
+		private System.Drawing.Brush brTime = new SolidBrush(Color.White);
+		private System.Drawing.Brush brSlowest = new SolidBrush(Color.Orange);
+		private System.Drawing.Brush brTrack = new SolidBrush(Color.DimGray);
+
+		// Layout of the stage column and the progress bar under it, in pixels.
+		private const float StagesLeft = 35f;
+		private const float StagesTop = 135f;
+		private const float TimeGap = 8f;
+		private const float BarGap = 4f;
+		private const float BarWidth = 120f;
+		private const float BarHeight = 5f;
+
 		private System.Windows.Forms.Label lVersion;
 
 		public SplashWnd()
@@ -57,7 +81,10 @@
 			base.OnPaint (e);
 
 			// paint stage indicators
-			PointF pos = new PointF(35f, 135f);
+			PointF pos = new PointF(StagesLeft, StagesTop);
+			// The times form a second column, just right of the widest stage name.
+			float timeLeft = StagesLeft + WidestStage(e.Graphics) + TimeGap;
+			int slowest = SlowestStage();
 			
 			for (int i=0; i<Stages.Length; i++)
 			{
@@ -70,14 +97,19 @@
 					case	StageState.Skipped: brStage = brSkipped; break;
 					case	StageState.Failed: brStage = brFailed; break;
 				}
-				// A black copy offset by one pixel is drawn first, which gives the coloured text a
-				// shadow.
-				e.Graphics.DrawString(Stages[i], fntStage, Brushes.Black, pos.X+1f, pos.Y+1f);
-				e.Graphics.DrawString(Stages[i], fntStage, brStage, pos);
-				// Each stage goes one font line height below the previous one, starting at (35,
-				// 135).
+				DrawShadowed(e.Graphics, Stages[i], brStage, pos.X, pos.Y);
+				if (Elapsed[i] != NotTimed)
+				{
+					Brush brElapsed = (i == slowest) ? brSlowest : brTime;
+					DrawShadowed(e.Graphics, FormatTime(Elapsed[i]), brElapsed, timeLeft, pos.Y);
+				}
+				// Each stage goes one font line height below the previous one, starting at
+				// (StagesLeft, StagesTop).
 				pos.Y += fntStage.GetHeight(e.Graphics);
 			}
+
+			// pos is now just below the last stage
+			DrawProgress(e.Graphics, pos.Y + BarGap);
 
 			// version string
 			string[] ver = Application.ProductVersion.Split(new char[]{'.'});
@@ -93,6 +125,11 @@
 			// initialize state
 			Stages = strStages;
 			States = new StageState[Stages.Length];
+			Elapsed = new long[Stages.Length];
+			for (int i=0; i<Elapsed.Length; i++)
+				Elapsed[i] = NotTimed;
+			// A stage still being timed belongs to the previous list.
+			watch.Reset();
 			
 			Invalidate();
 			// Update repaints right away instead of waiting for the message loop.
@@ -105,11 +142,22 @@
 				return; // play on the safe side
 
 			Current = index;
+			// Entering a stage again times it afresh.
+			Elapsed[Current] = NotTimed;
+			watch.Reset();
 			SetStageState(Current, StageState.Active);
+			// Started after the repaint, so that drawing the splash is not charged to the stage.
+			watch.Start();
 		}
 		public void LeaveStage(StageState state)
 		{
 			// Applies to the most recently entered stage, so EnterStage must be called first.
+			// The watch is stopped if the stage has been left already, and its time is then kept.
+			if (watch.IsRunning)
+			{
+				watch.Stop();
+				Elapsed[Current] = watch.ElapsedMilliseconds;
+			}
 			SetStageState(Current, state);
 		}
 		private void SetStageState(int index, StageState state)
@@ -117,6 +165,67 @@
 			States[index] = state;
 			Invalidate();
 			Update();
+		}
+		private void DrawShadowed(Graphics g, string text, Brush br, float x, float y)
+		{
+			// A black copy offset by one pixel is drawn first, which gives the coloured text a
+			// shadow.
+			g.DrawString(text, fntStage, Brushes.Black, x+1f, y+1f);
+			g.DrawString(text, fntStage, br, x, y);
+		}
+		private void DrawProgress(Graphics g, float top)
+		{
+			if (Stages.Length == 0)
+				return; // nothing to measure progress against
+
+			int finished = 0;
+			// Sum of the stage times, so work done between stages is not included.
+			long total = 0;
+			for (int i=0; i<Elapsed.Length; i++)
+			{
+				if (Elapsed[i] != NotTimed)
+				{
+					finished++;
+					total += Elapsed[i];
+				}
+			}
+
+			g.FillRectangle(brTrack, StagesLeft, top, BarWidth, BarHeight);
+			g.FillRectangle(brActive, StagesLeft, top, BarWidth * finished / Stages.Length, BarHeight);
+
+			string summary = finished + " of " + Stages.Length + " stages, " + FormatTime(total);
+			DrawShadowed(g, summary, brTime, StagesLeft, top + BarHeight + BarGap);
+		}
+		private float WidestStage(Graphics g)
+		{
+			float widest = 0f;
+			foreach (string stage in Stages)
+				widest = Math.Max(widest, g.MeasureString(stage, fntStage).Width);
+			return widest;
+		}
+		/// <summary>
+		/// Index of the stage that took longest, or -1 until at least two stages have a time.
+		/// </summary>
+		private int SlowestStage()
+		{
+			int slowest = -1;
+			int timed = 0;
+			for (int i=0; i<Elapsed.Length; i++)
+			{
+				if (Elapsed[i] == NotTimed)
+					continue;
+
+				timed++;
+				if ((slowest<0) || (Elapsed[i]>Elapsed[slowest]))
+					slowest = i;
+			}
+			return (timed > 1) ? slowest : -1;
+		}
+		private static string FormatTime(long ms)
+		{
+			if (ms < 1000)
+				return ms + " ms";
+			return (ms / 1000.0).ToString("0.0") + " s";
 		}
 		private void SplashWnd_Click(object sender, System.EventArgs e)
 		{
